An animation can report how long its clip is and whether it should loop, but it cannot say which moment of the clip to show after a given amount of play time. Every player has to work that out for itself, including what looping means, and there is no way to slow a clip down, speed it up or run it backwards. Let an animation answer that question itself, honouring its loop setting and an adjustable speed that defaults to normal and refuses non-finite values. Existing animations, saved data and current callers must behave as they do today.

ObjectMeshAnimation already carries two of the facts that playback needs. ClipTime gives the length, zero unless a subclass overrides it, and LoopMode is a public bool that starts as true. Nothing beside them says what the flag does to time. LoopMode is a bare field with no comment, so whether a clip restarts at its end, and whether the last instant counts as the end or as the beginning, is left to whoever reads it. Code elsewhere that plays these animations probably does its own modulo or clamp, and I still have to check how each place treats the boundary.

Speed is missing altogether. A caller who wants half speed has to scale the elapsed time before doing that arithmetic, and a reversed clip needs further care because a C# remainder keeps the sign of its left operand. Take a clip of two seconds with LoopMode true and an elapsed time of five seconds. Today the object yields only the two seconds and the flag, and the caller must get to one second alone. I want GetClipPosition to return that one second directly, and half a second when PlaybackSpeed is 0.5, since two and a half seconds of clip have then gone by.

I put the calculation in the base class because both of its inputs live there. The Alembi, Assimp, Ogre and Frames animations all derive from this class, so they gain the same rule through the virtual ClipTime without any work of their own. Making the method virtual, or asking each subclass to supply it, would invite the differing interpretations I am trying to remove. I also keep it a pure function of elapsed time. A stored playhead would need something to advance it, and two viewers sharing one animation would then disturb each other.

With looping on, the position is the remainder of the scaled time by the clip length, shifted up by one length when it is negative. The result is therefore at least zero and always below ClipTime, so exactly two seconds into a two-second clip gives zero. With looping off, the position is clamped between zero and ClipTime inclusive, so five seconds at normal speed rests on the full two seconds. That inclusive end is deliberate: a clip played once should hold its final pose and not jump back to the first.

Reverse play needs one decision. If a negative speed were merely clamped with looping off, the position would sit at zero from the start and nothing would move. So a clip played once in reverse starts at its end: speed -1 after half a second gives one and a half seconds, and after two seconds it reaches zero and stays. In the looping case the wrap already gives one and a half seconds for the same input, so no extra offset is needed there. A speed of zero freezes a clip at its beginning in either mode.

A clip with no length has to be handled before any remainder is taken. The plain base class reports TimeSpan.Zero, and it is instantiated directly for at least one animation list, so this is an ordinary case. Returning zero for it is the only sensible position. NaN or an infinite speed has no meaningful position either, so the PlaybackSpeed setter throws ArgumentOutOfRangeException at the point of the mistake. Using float for the speed and double for the product also keeps the multiplication finite for any elapsed TimeSpan.

The default speed of 1 and the untouched LoopMode default mean that an animation nobody adjusts keeps its present settings. I leave the speed out of the stored data: Load and Save handle the three placement parts in a fixed order, and an extra value would break existing files. The header comment should say so, since someone setting a speed could reasonably expect it to persist.

Tests should use a small subclass with a two-second ClipTime. They should pin five seconds in both loop modes, the exact end in both modes, reverse play in both modes, and a negative elapsed time, which wraps when looping and clamps otherwise. Beyond that, the base class must give zero for any input, and setting NaN must throw while leaving the earlier speed in place.

@@ -3,6 +3,8 @@
  * quaternion and a scale, with a cached Matrix4 built from them on demand. Each setter clears
  * trxValid, so the localToWorld getter rebuilds the matrix only after a change. Load and Save read
  * and write the three parts in the same order through the Assimp conversion helpers.
+ * GetClipPosition maps elapsed play time onto the clip, using ClipTime, LoopMode and
+ * PlaybackSpeed. The speed is a runtime setting and is not part of the saved data.
  */
 using Weldatix.Open3D.MathLib;
 using Weldatix.Open3D.Storage.AssimpLib;
@@ -17,6 +19,7 @@
         private Quaternion _localToWorldRot;
         private Vector3 _localToWorldScale;
         private Matrix4 _localToWorldTrx;
+        private float _playbackSpeed = 1.0f;
 
         internal ObjectMeshAnimationTrajectory? hipTrajectory = null;
         internal ObjectMeshAnimationTrajectory? testTrajectory = null;
@@ -61,7 +64,26 @@
         /// Zero unless a subclass overrides it.
         /// </summary>
         public virtual TimeSpan ClipTime { get => TimeSpan.Zero; }
+        /// <summary>
+        /// When true the clip restarts after ClipTime, otherwise it stops at its last position.
+        /// </summary>
         public bool LoopMode = true;
+        /// <summary>
+        /// Factor applied to elapsed time by GetClipPosition. 1 is normal speed, 0 holds the
+        /// clip still and a negative value plays it backwards. Must be finite.
+        /// </summary>
+        public float PlaybackSpeed {
+            get
+            {
+                return _playbackSpeed;
+            }
+            set
+            {
+                if (!float.IsFinite(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Playback speed must be finite.");
+                _playbackSpeed = value;
+            }
+        }
         public bool ClearHipTrx = true;
 
         /// <summary>
@@ -115,6 +137,33 @@
 
         }
 
+        /// <summary>
+        /// Position inside the clip after the given play time. Looping gives a value from zero
+        /// up to but not including ClipTime; otherwise the value is clamped to zero..ClipTime.
+        /// A clip without length always gives zero.
+        /// </summary>
+        public TimeSpan GetClipPosition(TimeSpan elapsed)
+        {
+            long clipTicks = ClipTime.Ticks;
+            if (clipTicks <= 0)
+                return TimeSpan.Zero;
+
+            double position = elapsed.Ticks * (double)_playbackSpeed;
+            if (LoopMode)
+            {
+                long wrapped = (long)(position % clipTicks);
+                // The remainder keeps the sign of the position.
+                if (wrapped < 0)
+                    wrapped += clipTicks;
+                return TimeSpan.FromTicks(wrapped);
+            }
+
+            // Played once in reverse, the clip starts at its end.
+            if (_playbackSpeed < 0)
+                position += clipTicks;
+            return TimeSpan.FromTicks((long)Math.Clamp(position, 0.0, (double)clipTicks));
+        }
+
         public static Vector3 synolinDir = new Vector3(0, 0, 1);
     }
 }
